The file service tests exercise each behaviour with a single record. No check shows that updating or deleting one record leaves another alone, or that the list without filters returns every record. Nothing shows that several filters given together must all hold. Uploads are checked once per folder, so two uploads could share a name or return each other's bytes unnoticed, and the content-type map is only checked with one entry. The tests should cover how the service behaves when it holds several records and files at once, because that is how it is used.

Every test in this class works with one record at a time. CreateGetUpdateDelete creates one record, renames it, deletes it and expects EntityNotFoundException. EachFilterNarrowsTheList creates Alpha and Beta, but every assertion expects exactly one Id back. UploadDownloadAndDescribe uploads the bytes 1 and 2 once into the shared folder and once into the tenant folder. The content-type map gets one real Id plus Guid.Empty. A service that updated or deleted every row, ignored all filters but the first, reused one file name per folder, or handed back one content type for every Id could still pass these tests.

The goal is to cover the multi-record side of each behaviour the tests already drive. I am not adding new kinds of behaviour. That keeps every new assertion tied to something the existing assertions already establish, such as case-insensitive code matching, description matching on part of the text, and tenant folders.

In CreateGetUpdateDelete I create a second record "c" next to "a". After the update, GetAsync(id) still returns "b", and GetAsync(other) must still return "c". After the delete, the existing EntityNotFoundException check stays as it is. Then other must still read "c", and GetListAsync with an empty GetFilesListDto must return exactly [other]. Each test instance builds its own application, and the class comment says records do not carry over between tests, so that list contains only what this test made.

In EachFilterNarrowsTheList the new checks expect two Ids, and the order of the list is not what they are about. I add a local SortedListAsync that orders the Ids, and compare it against alpha and beta ordered the same way. Both must come back for an empty filter, for Ids = [alpha, beta], and for Description = "NOTES". "NOTES" is a part of both "Alpha notes" and "Beta notes" in another case, the same kind of match the existing "ALPHA NO" check relies on.

Combined filters must intersect. Description "NOTES" with DatetimeTo between keeps only alpha. Ids [alpha, beta] with DatetimeFrom between keeps only beta. Code "alpha" with DatetimeFrom between gives nothing, and Code "beta" with Ids [alpha] gives nothing. Under the present lines, a service that applied only the first non-empty filter would return [alpha] for Code "alpha" plus DatetimeFrom, and no assertion would catch it. The new empty-list check fails in that case. Assert.Empty is used where nothing should come back.

For uploads, the local UploadAsync currently hard-codes the bytes 1 and 2. I turn it into UploadAsync(byte[] content) so each upload carries distinct bytes, and the two existing call sites pass [1, 2] explicitly. That keeps their assertions unchanged. A second upload of 3, 4 and 5 must match the same ./Uploads pattern with 36 word or dash characters and end in .blob. Its name must differ from the first upload's name.

A record for that second upload must download [3, 4, 5], and GetFilePathAsync must give back its path. The first record must still download [1, 2]. So if two uploads collided on disk, the check fails instead of passing silently.

To test the content-type map with two different values, the CreateAsync helper needs a content type other than text/csv. I give it an optional contentType parameter that defaults to "text/csv". Every existing call behaves exactly as now, and I adjust its doc comment to mention the default. The second record uses application/pdf. GetFilesContentTypeAsync([secondId, Guid.Empty, id]) must then equal a map with id pointing to text/csv and secondId pointing to application/pdf. Guid.Empty again contributes nothing.

Putting Guid.Empty between the two real Ids also checks that an unknown Id in the middle of the array does not cut the lookup short. The existing one-entry assertion with [Guid.Empty, id] stays. xUnit compares dictionaries regardless of entry order, so the order of the returned map does not matter.

In the tenant section, after the existing upload and download, a second upload under the same tenant scope, with bytes 6 and 7, must also start with ./Uploads/t followed by TenantId and a slash. Its name must differ from the first tenant upload. Its record must download [6, 7], and a fresh record on the first tenant upload must still download [1, 2]. The second upload reuses the second variable, so no new name shadows anything. Both downloads run outside the scope, exactly as the existing tenant download does.

No existing assertion is removed or loosened, and the method names stay the same. The header comment still describes what the class drives, so it does not need changing.

@@ -33,20 +33,25 @@
 
     /// <summary>
     /// Creates a record with Description set to code plus " notes" and returns its Id; FilePath
-    /// stays null unless a path is given.
+    /// stays null unless a path is given, and ContentType is text/csv unless another is given.
     /// </summary>
-    private async Task<Guid> CreateAsync(string code, string path = null) => (await _files.CreateAsync(
-        new() { Code = code, Description = code + " notes", FilePath = path, ContentType = "text/csv" })).Id;
+    private async Task<Guid> CreateAsync(string code, string path = null, string contentType = "text/csv") => (await _files.CreateAsync(
+        new() { Code = code, Description = code + " notes", FilePath = path, ContentType = contentType })).Id;
 
     [Fact]
     public async Task CreateGetUpdateDelete()
     {
         var id = await CreateAsync("a");
+        // A second record must stay untouched by the update and the delete of the first one.
+        var other = await CreateAsync("c");
         await _files.UpdateAsync(id, new() { Code = "b" });
         Assert.Equal("b", (await _files.GetAsync(id)).Code);
+        Assert.Equal("c", (await _files.GetAsync(other)).Code);
         await _files.DeleteAsync(id);
         // After the delete, GetAsync must throw EntityNotFoundException rather than return null.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => _files.GetAsync(id));
+        Assert.Equal("c", (await _files.GetAsync(other)).Code);
+        Assert.Equal([other], (await _files.GetListAsync(new())).Select(f => f.Id).ToArray());
     }
 
     [Fact]
@@ -68,13 +73,26 @@
         // A blank Code is expected to be ignored, and Guid.Empty, which no record has, adds
         // nothing to the Id set.
         Assert.Equal([alpha], await ListAsync(new() { Code = " ", Ids = [Guid.Empty, alpha] }));
+        // Results holding both records are compared in Id order, since the list order is not
+        // what these checks are about.
+        async Task<Guid[]> SortedListAsync(GetFilesListDto input) => (await ListAsync(input)).OrderBy(id => id).ToArray();
+        var both = new[] { alpha, beta }.OrderBy(id => id).ToArray();
+        // With no filter at all, and with a filter that both records satisfy, both come back.
+        Assert.Equal(both, await SortedListAsync(new()));
+        Assert.Equal(both, await SortedListAsync(new() { Ids = [alpha, beta] }));
+        Assert.Equal(both, await SortedListAsync(new() { Description = "NOTES" }));
+        // Filters given together must all hold, so each pair keeps only the records that pass both.
+        Assert.Equal([alpha], await ListAsync(new() { Description = "NOTES", DatetimeTo = between }));
+        Assert.Equal([beta], await ListAsync(new() { Ids = [alpha, beta], DatetimeFrom = between }));
+        Assert.Empty(await ListAsync(new() { Code = "alpha", DatetimeFrom = between }));
+        Assert.Empty(await ListAsync(new() { Code = "beta", Ids = [alpha] }));
     }
 
     [Fact]
     public async Task UploadDownloadAndDescribe()
     {
-        Task<FileUploadDto> UploadAsync() => _files.Upload(new RemoteStreamContent(new MemoryStream([1, 2]), "a", "text/csv"));
-        var upload = await UploadAsync();
+        Task<FileUploadDto> UploadAsync(byte[] content) => _files.Upload(new RemoteStreamContent(new MemoryStream(content), "a", "text/csv"));
+        var upload = await UploadAsync([1, 2]);
         // Expects ./Uploads/ followed by 36 word or dash characters (the text length of a Guid)
         // and then .blob.
         Assert.Matches(@"^\./Uploads/[\w-]{36}\.blob$", upload.FileName);
@@ -89,11 +107,30 @@
         // gives an empty map.
         Assert.Equal(new Dictionary<Guid, string> { [id] = "text/csv" }, await _files.GetFilesContentTypeAsync([Guid.Empty, id]));
         Assert.Empty(await _files.GetFilesContentTypeAsync([]));
+        // A second upload gets its own name and keeps its own bytes, and the content type map
+        // holds one entry per known record, each with that record's own type.
+        var second = await UploadAsync([3, 4, 5]);
+        Assert.Matches(@"^\./Uploads/[\w-]{36}\.blob$", second.FileName);
+        Assert.NotEqual(upload.FileName, second.FileName);
+        var secondId = await CreateAsync("b", second.FileName, "application/pdf");
+        Assert.Equal([3, 4, 5], (await _files.DownloadFile(secondId)).Item2);
+        Assert.Equal([1, 2], (await _files.DownloadFile(id)).Item2);
+        Assert.Equal(second.FileName, await _files.GetFilePathAsync(secondId));
+        Assert.Equal(new Dictionary<Guid, string> { [id] = "text/csv", [secondId] = "application/pdf" },
+            await _files.GetFilesContentTypeAsync([secondId, Guid.Empty, id]));
         // Inside this scope the current tenant is TenantId, so the upload goes to a folder named
         // after that tenant; disposing the scope restores the previous tenant.
         using (_services.GetRequiredService<ICurrentTenant>().Change(TenantId))
-            upload = await UploadAsync();
+            upload = await UploadAsync([1, 2]);
         Assert.StartsWith($"./Uploads/t{TenantId}/", upload.FileName);
+        Assert.Equal([1, 2], (await _files.DownloadFile(await CreateAsync("a", upload.FileName))).Item2);
+        // A second upload in the same tenant shares that folder but not the name, and each record
+        // still downloads its own bytes.
+        using (_services.GetRequiredService<ICurrentTenant>().Change(TenantId))
+            second = await UploadAsync([6, 7]);
+        Assert.StartsWith($"./Uploads/t{TenantId}/", second.FileName);
+        Assert.NotEqual(upload.FileName, second.FileName);
+        Assert.Equal([6, 7], (await _files.DownloadFile(await CreateAsync("b", second.FileName))).Item2);
         Assert.Equal([1, 2], (await _files.DownloadFile(await CreateAsync("a", upload.FileName))).Item2);
     }
 }
